TimeBasedImageSetsSequence promises that its inner list is never replaced, yet only a comment says so, and Clone builds its copy with a hand-written fill loop. Have the compiler hold that promise and make Clone read plainly as a copy of cloned items, with unchanged results for callers.

The comment on mList says the list is created once in the constructor and never replaced, so it is never null. The field itself is an ordinary mutable one, so a later assignment would compile and quietly break that statement. Clone shows the related awkwardness: the only constructor creates an empty sequence, so Clone has to make an empty result, walk its own items, add each clone and return the result. Six lines of mechanics surround one idea, which is a new sequence made of cloned items.

I mark mList as readonly and add a private constructor that takes the items and copies them into a fresh list. Clone then becomes a single return that projects the items through their own Clone with Select. I could keep the empty constructor and call AddRange on the result's list, but that still creates the object first and fills it afterwards. Passing the items at construction fits the set-once rule better. I keep the constructor private because nothing outside needs it, and the public parameterless one stays, since image set definitions create their sequence through it.

For a sequence holding A and B, the present loop gives a new sequence with a clone of A followed by a clone of B, and the new form gives the same two clones in the same order. An empty sequence gives an empty one either way. With A followed by null, the loop throws when it reaches the null item. The new form throws too, because the List constructor enumerates the projection at once, so nothing is deferred beyond the call to Clone. The comment about null items therefore stays true.

The comment on the field needs a small correction, as there are now two constructors that create the list. A test should pin down that a clone has the same count and order, that each item is a different instance from its source, that adding to the clone leaves the source's count alone, and that a null item still makes Clone itself throw.

@@ -11,9 +11,9 @@
     public class TimeBasedImageSetsSequence : IList<TimeBasedImageSetDefinition>, ICloneable
     {
         /// <summary>
-        /// The list is created once in the constructor and never replaced, so it is never null.
+        /// The list is created once by either constructor and never replaced, so it is never null.
         /// </summary>
-        private List<TimeBasedImageSetDefinition> mList;
+        private readonly List<TimeBasedImageSetDefinition> mList;
 
         /// <summary>
         /// Constructor. Creates an empty sequence.
@@ -21,6 +21,15 @@
         public TimeBasedImageSetsSequence()
         {
             mList = new List<TimeBasedImageSetDefinition>();
+        }
+
+        /// <summary>
+        /// Constructor. Creates a sequence with its own list of the given items, in the given order.
+        /// </summary>
+        /// <param name="items">The items to hold</param>
+        private TimeBasedImageSetsSequence(IEnumerable<TimeBasedImageSetDefinition> items)
+        {
+            mList = new List<TimeBasedImageSetDefinition>(items);
         }
 
         #region IList<TimeBasedImageSetDefinition> methods
@@ -174,14 +183,9 @@
         /// <returns>An independent copy of this object</returns>
         public TimeBasedImageSetsSequence Clone()
         {
-            TimeBasedImageSetsSequence result = new TimeBasedImageSetsSequence();
             // Each item is cloned, so the copy shares no item with this sequence; a null item
             // would throw here.
-            foreach (TimeBasedImageSetDefinition item in this)
-            {
-                result.Add(item.Clone());
-            }
-            return result;
+            return new TimeBasedImageSetsSequence(mList.Select(item => item.Clone()));
         }
 
         object ICloneable.Clone()
